When listing the changesets linked to a task with --changesetlist, only the first task given on the command line counts. Any further task specs are silently ignored, although linking and unlinking accept several tasks at once. Someone checking a group of related tasks gets an incomplete answer with no hint that it is incomplete.

The changeset listing should cover every task given: first task's changesets first, then the others in the order given, with a changeset linked to several of the tasks shown only once. Listing for a single task must print what it prints today, and --tasklist should stay as it is.

The command takes an object spec and a task spec, and in link or unlink mode it goes on to read further positional arguments as more task specs. That reading is guarded by a condition requiring both hasChangesetList and hasTaskList to be false. With --changesetlist, then, anything after the first task is never picked up, and the comment above the condition says as much: the list modes leave the extra arguments unread.

The changeset branch reflects that. It makes one call to GetChangesetList with taskSpec, walks the result and prints one spec per changeset. Nothing there consults tasksSpecs, and nothing tells the user that arguments were left over. An invocation naming two tasks looks as if it succeeded for both, while it answers for one. That silence is the worst part, because the output is plausible and nobody has a reason to doubt it.

Take an example where the first task is linked to changesets 10 and 12 and the second to 12 and 15. Calling the command with --changesetlist, an object spec and both tasks prints the specs of 10 and 12 under the present lines, and 15 is missing. Under the new lines it prints 10, 12 and 15, in that order, with 12 appearing once. Given only the first task, both versions print 10 and 12.

One alternative is to reject extra arguments in this mode. That would end the silence, but it would leave the user running the command once per task and merging the lists by hand, which is precisely what several specs on one line are good for. Since link and unlink already accept several tasks, following the same convention is more natural than a new error. A separate option to switch this on seems unnecessary too: the extra specs already state the intent, and today they have no effect in this mode.

So the condition becomes a test on hasTaskList alone. I leave --tasklist out on purpose. It asks for the tasks of an object, so a series of tasks has no equally obvious meaning there, and changing it would widen the work without a clear need. When both list flags are given, the task list still wins, because its branch is checked first, and the further arguments stay unread exactly as they do now.

For the lookup itself I prefer to call GetChangesetList once per task over changing what it accepts. It lives in LinkTaskCmdImpl, which may well have other callers, and a loop here needs nothing new from it. The price is one lookup per task, which is acceptable for the handful of specs someone types on a command line. The loop goes into a private method, GetChangesetSpecs, so that Execute keeps only the printing. The method receives the repository resolved from the workspace path, the same one the branch uses today, and builds its RepositorySpec once for all tasks.

Duplicates need some care. All changesets come from one repository, so the spec text is a sufficient key, and comparing the text also guarantees that what the user sees is free of repeats across tasks. I only compare a task's changesets with those of earlier tasks, though, and not with each other. If GetChangesetList ever returns the same changeset twice for one task, today's output shows it twice, and a single-task call should keep doing so. For that reason the set of earlier specs is extended only after a task's own list is complete. Naming the same task twice adds nothing to the output, since every spec of the second pass is already known.

I also want the results gathered before anything is printed. If the second task spec is wrong, GetChangesetList probably throws, and printing as we go would leave the first task's changesets on screen ahead of the error, which a script could mistake for a full answer. Collecting first means the listing is either complete or absent. For valid input this makes no difference to the text or its order.

As for what surrounds this, RegisterCommands creates the command with a plain parameterless constructor, and that keeps working because the addition is only a private method. The comment at the top of the file and the one above the argument reading both describe the old restriction, so they have to be reworded. The help text for the command probably still speaks of a single task in this mode; that has to be checked separately, as it comes from localized resources.

Tests should pin down the two-task case with a shared changeset, checking both the order and the single appearance of the shared one. Others should cover a single task giving its list unchanged, the same task given twice giving the same output as once, and a task with no changesets placed between two that have some. A last one should pass both list flags with extra tasks and confirm that the task list result does not move.

@@ -2,8 +2,9 @@
  * Links tasks to an object, removes such links, or lists the tasks or changesets linked, depending
  * on flags. Execute needs an object spec and a task spec and requires the current directory to be
  * inside a workspace. --tasklist prints the tasks for the object. Otherwise --changesetlist prints
- * the specs of the changesets found for the object and task. Without either, LinkTaskCmdImpl links
- * the task, or unlinks it with --remove, together with any further positional task specs.
+ * the specs of the changesets found for the object and any of the given tasks, each changeset once
+ * even when several tasks share it. Without either, LinkTaskCmdImpl links the task, or unlinks it
+ * with --remove, together with any further positional task specs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,9 +80,9 @@
                 return 1;
             }
 
-            // Extra positional arguments are read as more task specs only in link or unlink mode;
-            // the list modes leave them unread.
-            if (!hasChangesetList && !hasTaskList)
+            // Extra positional arguments are read as more task specs when linking, unlinking or
+            // listing changesets; --tasklist leaves them unread.
+            if (!hasTaskList)
             {
                 string spec;
 
@@ -116,13 +117,13 @@
             else if (hasChangesetList)
             {
                 // The changeset list uses the repository found from the workspace path rather than
-                // GetCurrentRepository, and each changeset is printed as a spec built with that
-                // repository.
-                IList changesetList = linkTaskCmdImpl.GetChangesetList(wkInfo, repInfoFromWK, objectSpec, taskSpec);
-                RepositorySpec repSpec = repInfoFromWK.GetRepSpec();
-                foreach (ChangesetInfo cset in changesetList)
+                // GetCurrentRepository. Every task is looked up before anything is printed, so a
+                // wrong task spec does not leave a partial list behind.
+                List<string> changesetSpecs = GetChangesetSpecs(
+                    linkTaskCmdImpl, wkInfo, repInfoFromWK, objectSpec, taskSpec, tasksSpecs);
+                foreach (string changesetSpec in changesetSpecs)
                 {
-                    notifier.NotifyMessage(SpecGenerator.GetSpecFromRepObjectInfo(repSpec, cset, wkInfo, UnityOrgResolver));
+                    notifier.NotifyMessage(changesetSpec);
                 }
             }
             else
@@ -140,5 +141,45 @@
             }
             return 0;
         }
+
+        // Returns the specs of the changesets linked to any of the tasks, in the order the tasks
+        // are given. A changeset already found for an earlier task is not repeated.
+        private List<string> GetChangesetSpecs(
+            LinkTaskCmdImpl linkTaskCmdImpl,
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            string objectSpec,
+            string firstTaskSpec,
+            List<string> extraTaskSpecs)
+        {
+            List<string> allTaskSpecs = new List<string>();
+            allTaskSpecs.Add(firstTaskSpec);
+            allTaskSpecs.AddRange(extraTaskSpecs);
+
+            RepositorySpec repSpec = repInfo.GetRepSpec();
+            List<string> result = new List<string>();
+            HashSet<string> earlierSpecs = new HashSet<string>();
+
+            foreach (string currentTaskSpec in allTaskSpecs)
+            {
+                IList changesetList = linkTaskCmdImpl.GetChangesetList(
+                    wkInfo, repInfo, objectSpec, currentTaskSpec);
+                List<string> newSpecs = new List<string>();
+
+                foreach (ChangesetInfo cset in changesetList)
+                {
+                    string csetSpec = SpecGenerator.GetSpecFromRepObjectInfo(
+                        repSpec, cset, wkInfo, UnityOrgResolver);
+
+                    if (!earlierSpecs.Contains(csetSpec))
+                        newSpecs.Add(csetSpec);
+                }
+
+                result.AddRange(newSpecs);
+                earlierSpecs.UnionWith(newSpecs);
+            }
+
+            return result;
+        }
     }
 }
